The build details text is hard to read when something is off. Shouted all-caps warnings sit between the revision and its time, and the missing-revision notice is one long capitalised line. Keep the details together, with clearly marked warnings in normal case after them, and style the missing-revision notice to match.

`String` is the multi-line text that `Initialize` builds and logs. At present both warnings are appended to `revString`, and `revRevString` and `buildString` are joined on afterwards. On a flagged build the warnings therefore land between "Code SVN rev.:" and "Rev. time:", splitting two lines that describe the same revision. They are also written entirely in capitals, and the mixed warning runs straight into `UpdateRevRange` with only a space. The notice for a missing attribute has the same tone and packs the problem and its remedy into one line.

I collect the warnings in a separate local and append it last, so the three detail lines always stay together. Rewording the warnings alone would leave them in the middle of the details, and moving them to the front would push the revision down on exactly the builds where someone wants to read it. Each warning starts with "Warning: ", which makes it stand out without capitals. The missing-revision notice gets the same prefix, and its hint about `SvnRev.cs.tmpl` moves to a second line with its wording kept.

Take revision 1234 with both flags set and a range of 1200:1234. Today the second and third lines read "LOCAL CODE MODIFICATIONS WERE FOUND!" and "MIXED UPDATE REVISIONS FOUND 1200:1234", followed by the two times. With the new text the revision, revision time and build time come first, then "Warning: built with local code modifications" and "Warning: built from mixed update revisions: 1200:1234". `ShortString` is "1234mu" in both cases. With neither flag set the warning text is empty, so `String` is identical to what it is now.

`Warn`, `Current` and the "??" short form are untouched, so `ClientInfo`, which takes its revision from `Current`, gets the same value. Anything that matches on the old capitalised wording would notice the difference; that is unlikely for display text but still has to be checked. The two comments describing the line order must change as well. A test should pin the line order with both flags set, the CRLF after every line, and the unchanged text of a clean build.

@@ -45,7 +45,9 @@
 			Warn = Current == null || Current.LocalModifications || Current.MixedUpdateRevFound;
 			if (Current == null)
 			{
-				String = "SVN REVISION IS NOT FOUND (use SvnRev.cs.tmpl with project pre-build event)\r\n";
+				String =
+					"Warning: SVN revision is not found\r\n" +
+					"(use SvnRev.cs.tmpl with project pre-build event)\r\n";
 				Log.Warn(String);
 				ShortString = "??";
 				return;
@@ -54,23 +56,26 @@
 			var revString = "Code SVN rev.: " + Current.Revision + "\r\n";
 			var revRevString = "Rev. time: " + Current.RevisionTime + "\r\n";
 			var buildString = "Build time: " + Current.BuildTime + "\r\n";
+			// Warnings are gathered apart from the details, so that they never split the revision
+			// from its time.
+			var warnString = "";
 			// Suffixes flag the build state. Revision 1234 with both flags set gives ShortString
-			// "1234mu", and String gains both warning lines after the revision line.
+			// "1234mu", and String gains both warning lines after the build time line.
 			var shortRev = Current.Revision.ToString();
 			if (Current.LocalModifications)
 			{
-				revString += "LOCAL CODE MODIFICATIONS WERE FOUND!\r\n";
+				warnString += "Warning: built with local code modifications\r\n";
 				shortRev += "m";
 			}
 			if (Current.MixedUpdateRevFound)
 			{
-				revString += "MIXED UPDATE REVISIONS FOUND " + Current.UpdateRevRange + "\r\n";
+				warnString += "Warning: built from mixed update revisions: " + Current.UpdateRevRange + "\r\n";
 				shortRev += "u";
 			}
 
-			// String holds the revision line with any warnings, then the revision time, then the
-			// build time, each ending in CRLF.
-			String = revString + revRevString + buildString;
+			// String holds the revision, the revision time and the build time, then any warnings,
+			// each on its own line ending in CRLF.
+			String = revString + revRevString + buildString + warnString;
 			ShortString = shortRev;
 			Log.Info(String);
 		}
